Each item plays its four option clips in order exactly once, highlighting each option's button in turn. A listener who misses part of that sequence can only click the options one at a time, and those clicks get no highlight. Add a way to replay the whole four-option sequence for the current item, with a button below the options and a keyboard key. Replay should always start cleanly from option 1, even if a sequence or a single clip is still playing. It should do nothing once the test has ended.

Today the full sequence is started in one place only. X6test ends with StartCoroutine(Play4Sound()), so each item's sequence runs once when the item is loaded. Play4Sound walks i from 1 to 4 and loads the clip named by pubvar.mydic.fn for myoptions[i]. It sets style i+1 of the shared skin to ytmp and returns the previous style to xtmp. After the last clip it resets style 5 and destroys its AudioSource. The only other playback is PlaySingleSound, which the option image buttons start. It plays one clip without any highlight. Once the sequence is over, nothing brings the paced, highlighted presentation back.

The replay has to interrupt whatever is running. If it simply started a second Play4Sound next to a running one, two AudioSources would play at once. Both coroutines would also write the same customStyles backgrounds, so two buttons could stay highlighted. modifyoxs already handles this case before it loads the next item. It calls StopAllCoroutines, destroys every AudioSource on the object and calls rePaintBtn. That is exactly the reset a replay needs, so I move those three lines into a small StopPlayback method. modifyoxs calls it in their place, and a new ReplayOptions calls it before starting Play4Sound again. The answer path keeps its exact order and behaviour. Its comment now says that the clips are stopped as well as the highlight cleared.

I considered a replay that only restarts when nothing is playing. That would make the button feel dead during a sequence, and a listener who lost track halfway is the main reason to replay. Restarting from option 1 is simpler and predictable. Stopping every coroutine looks heavy, but modifyoxs already relies on it. The timeout check runs from Update through myTimer and not from a coroutine, so that is probably unaffected.

For the control I follow the pattern of the numbered answer buttons. The button is a GUI.Button drawn with guiStyle2, OR'd with a KeyDown check on e. It sits at x deltaW+80, y 540, spanning the option image and the number column (buttonW*2+5). That is the next row after the options at 300, 360, 420 and 480, and above the lower buttons at 625. The key is R. The digits are answers, and the space bar is named in the exit dialog text, so neither can be used. The action is guarded by pubvar.xEnd==false like the answer buttons, so it does nothing after the test has finished. The label is a plain literal, as "Question:" already is.

One detail is the order of Destroy and AddComponent. Destroy on a component is deferred until the end of the frame. StopPlayback collects the AudioSources with GetComponents before Play4Sound adds its new one, so the fresh source is never in that list and survives. Any clip still sounding from the old sources stops at the end of the frame, together with its source.

Example: suppose the sequence is at i=3. Style 4 holds ytmp and clip 3 is playing, and the user presses R. Today R does nothing, and only style 4 then 5 get highlighted as the coroutine finishes. With the change, the coroutine stops and rePaintBtn sets styles 2 to 5 back to xtmp. A new Play4Sound then starts at i=1 with style 2 highlighted and clip 1 playing. Another case: a single clip from PlaySingleSound(2) is playing and the user clicks Replay. Its source is destroyed and the sequence starts fresh, so the clips do not overlap.

Scoring is untouched. modifyoxs still compares myoptions[0] with myoptions[x1] and writes the record to mx before GenItems. Replay does not call GenItems or touch pubvar.mypick, so replaying does not advance xitem or change tallies. The header comment gains a mention of replay, since it describes the playback.

A test should check several things. Pressing R or clicking Replay mid-sequence leaves exactly one AudioSource and exactly one highlighted style, starting at style 2. Replay after pubvar.xEnd is true changes nothing. Answering during a replay still clears all highlights and counts the answer once in oxs.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed four-option test in which each item shows pubvar.xtarget from mydic.engword and
- * plays the options' clips, named by mydic.fn, in turn while highlighting their buttons. Start
+ * plays the options' clips, named by mydic.fn, in turn while highlighting their buttons; the
+ * Replay button or the R key restarts that sequence for the current item. Start
  * clears this test's tallies, resets the button backgrounds and asks myPubvar.GenItems for the first
  * item. X6test stores the item in pubvar.mypick and starts playback, and modifyoxs scores the
  * answer, then loads the next item or ends the test. Update ends it on timeout, and pubvar.xEnd
@@ -144,6 +145,11 @@
 		{
 			if (pubvar.xEnd==false){modifyoxs(testnum,4,pubvar.xoopt4);}
 		}
+		// Replays all four options in order with their highlights; R on the keyboard does the same.
+		if (GUI.Button(new Rect(pubvar.deltaW+80,540,buttonW*2+5,50),"Replay",guiStyle2) || e.type==EventType.KeyDown && e.keyCode==KeyCode.R) 
+		{
+			if (pubvar.xEnd==false){ReplayOptions();}
+		}
 		guiStyle.fontSize=32;
 		GUI.Label(new Rect(pubvar.deltaW+730,160,250,32),pubvar.StrTable[1]+myTimer.timeStr(pubvar.timeRemaining),guiStyle); //計時
 		myPubvar.showRightWrong(600, 500, testnum, guiStyle);
@@ -198,9 +204,7 @@
 	void modifyoxs(int tt,int x1,string y1)
 	{
 		int mx=pubvar.xitem+xitembase;
-		StopAllCoroutines();
-		foreach(AudioSource s in GetComponents<AudioSource>()) Destroy(s);
-		rePaintBtn(); //clear option buttons' highlight after answer
+		StopPlayback(); //stop clips and clear option buttons' highlight after answer
 		// Right means the chosen entry equals entry 0; with myoptions {8, 3, 15, 8, 21}, pressing
 		// 3 compares 8 with 8 and increments oxs[0,tt].
 		if (pubvar.myoptions[0]==pubvar.myoptions[x1])
@@ -215,6 +219,25 @@
 		// The record above was written to mx before GenItems runs, so it stays with the answered
 		// item.
 		if (myPubvar.GenItems(false,testnum)==true) {X6test();} else {pubvar.xEnd=true;myPubvar.EndofTestX(tt);}
+	}
+	/// <summary>
+	/// Stops any running clip sequence or single clip, removes their AudioSources and returns all
+	/// option buttons to the idle background.
+	/// </summary>
+	void StopPlayback()
+	{
+		StopAllCoroutines();
+		foreach(AudioSource s in GetComponents<AudioSource>()) Destroy(s);
+		rePaintBtn();
+	}
+	/// <summary>
+	/// Restarts the four-clip sequence of the current item from option 1, so a missed or
+	/// interrupted sequence can be heard again with its highlights.
+	/// </summary>
+	void ReplayOptions()
+	{
+		StopPlayback();
+		StartCoroutine(Play4Sound());
 	}
 	/// <summary>
 	/// Plays each option's clip in turn on a newly added AudioSource and highlights that option's
